The phase-two loop of the simplex solver gives up after a fixed 2(n+m) pivots and throws. Callers with larger or degenerate problems that need more pivots have no way to allow them. Callers who want to fail fast cannot ask for a lower limit either. We want callers to be able to set this limit per solver instance. Existing callers must keep today's limit by default.

Right now `RunSimplexMethod` computes `itmax = 2 * (n + m)` just before the phase-two loop. That value is hard-coded. If the loop runs that many pivots without reaching `q1 <= EPS` or an unbounded column, the method throws an `ApplicationException` saying how many iterations it tried. The number is a heuristic. Degenerate tableaux with many ties in the ratio test can need more pivots than that. The tie-break in `FindPivot` only compares later columns, so it is not a full guarantee against cycling. Some callers would also rather stop much earlier. The solver has no settings at all today, so nobody can influence this short of editing the class.

The natural place for the setting is an instance property on `Simplex`. The class is already created with `new Simplex()` before each call, so a setting can go on the instance between construction and the run. That leaves the long `RunSimplexMethod` signature alone. Adding another parameter would force every caller to change, or need an overload that only passes the old value through. I also considered turning `EPS` into a setting, but that constant is used in the sign tests of both `RunSimplexMethod` and `FindPivot`. Changing it would be a much wider behavioural change than the iteration cap.

The semantics must keep current behaviour as the default. A value of zero means "use the built-in 2(n+m)". A positive value replaces that cap outright. A negative limit makes no sense, so the setter rejects it with an `ApplicationException`. That matches how the rest of the class reports bad input, with messages starting with "Bad ...". The exception text at the end of phase two is built from `itmax`, so it automatically reports the limit that was actually used. The comment above `itmax` currently states the 2(n+m) cap as fact, so it has to describe the new rule instead. Phase one's `for(;;)` loop stays uncapped. This setting only governs phase two, and the property's summary says so.

Two examples. For n = 2, m = 1 the default still gives `itmax = 6`, exactly as now. If a caller sets `MaxIterations = 1` on a problem whose phase two needs two pivots, the old code allows six pivots and returns 0. The new code performs one pivot, then throws "Simplex failed to find a solution in 1 iterations". Setting `MaxIterations = 50` on a tableau with n = 4, m = 4 raises the cap from 16 to 50.

Existing calls never touch the property, so they get the 2(n+m) cap and the same return codes 0, -1 and 1. The throw for mismatched constraint counts is also unchanged. Tests should check four things. A fresh instance reports `MaxIterations == 0`. A negative assignment throws. A small limit on a multi-pivot problem produces the iteration exception. A generous limit still returns 0 with the same `iposv`/`izrov` as the default run.

@@ -10,6 +10,24 @@
 		/// Tolerance used for every sign and zero test on tableau values.
 		/// </summary>
 		private const double EPS = 0.000001;
+
+		/// <summary>
+		/// Upper limit on the number of phase-two pivots. Zero (the default) keeps the
+		/// built-in limit of 2(n+m), where n and m are the values passed to RunSimplexMethod.
+		/// Phase one is not affected by this setting. Negative values are rejected.
+		/// </summary>
+		public int MaxIterations
+		{
+			get { return maxIterations; }
+			set
+			{
+				if (value < 0)
+					throw new ApplicationException("Bad iteration limit in Simplex: " + value);
+				maxIterations = value;
+			}
+		}
+
+		private int maxIterations = 0;
 
 		/*===========================================================
 		   Simplex method. 
@@ -189,8 +207,9 @@
 			    }
 		    }
 
-		    // Caps phase two at 2(n+m) pivots. Passing the cap throws instead of returning a code.
-		    int itmax = 2 * (n + m);
+		    // Caps phase two at MaxIterations pivots, or at 2(n+m) when MaxIterations is zero.
+		    // Passing the cap throws instead of returning a code.
+		    int itmax = (maxIterations > 0) ? maxIterations : 2 * (n + m);
 		    for (int ii = 1; ii <= itmax; ii++)  
             {
 			    FindMaxElement(a, 0, l1, nl1, false, ref kp, out q1);
